When cells in several rows are marked, Delete and Edit pick just one of those rows, and Delete asks for confirmation even with nothing marked. Every row with a marked cell should count: Delete takes them all, Edit declines several, and Delete without a selection stays silent.

Both handlers turn a cell selection into a row selection with the same condition: if SelectedRows is empty and SelectedCells is not, the row of SelectedCells[0] becomes selected. That is right for a single cell, but it silently ignores every other marked cell. It is also skipped altogether as soon as one whole row is selected, so a cell marked in another row next to it does not count either. In Delete the user then confirms a question about the selected data while only part of what is highlighted is covered. With nothing marked, the question still appears although, as the comment there says, nothing is removed.

Take cells marked in rows 1 and 3. Today only one of the two rows becomes fully selected, whichever SelectedCells[0] belongs to, and the other entry survives a confirmed Delete. Edit likewise settles on that one row, even though its own comment says a multi-row selection does nothing. With the new lines both rows are selected, so Delete covers both and Edit sees two rows and opens nothing. A single marked cell in row 2 still leads to row 2 in both handlers.

I put the widening into one small private method used by both handlers, because two copies of the rule are how they could drift apart. Collecting row indexes from SelectedCells only inside Delete would also work, but the user would lose the full-row highlight before the question, and Edit would keep guessing. Looping over SelectedCells while changing the selection is safe, since the property returns a snapshot, and selecting a row several times has no further effect. Delete then returns before the question when SelectedRows is still empty.

The code that runs after the confirmation probably needs no change, as the present comment calls it selection-based, but I still want to check that it handles several rows. A test should pin down cells in two rows for Delete and for Edit, one whole row plus a cell in another row, a single cell, and an empty selection that brings up no question. The visible cost is that Edit no longer opens for a selection spanning several rows, which matches its stated rule.

@@ -120,11 +120,11 @@
 				log.Debug(null);
 				string msg = Properties.Resources.DO_YOU_WANT_TO_DELETE_THE_SELECTED_DATA;
 				string title = Properties.Resources.DELETE;
-				// If only a cell is selected, its whole row is selected so the selection-based
-				// code below finds it; with nothing selected, the prompt still appears but nothing
-				// is removed.
-				if (dataGridView1.SelectedRows.Count == 0 && dataGridView1.SelectedCells.Count > 0)
-					dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex].Selected = true;
+				// The selection-based code below only sees whole rows; with nothing selected
+				// there is nothing to ask about.
+				SelectRowsOfSelectedCells();
+				if (dataGridView1.SelectedRows.Count == 0)
+					return;
 
 				if (MessageBox.Show(msg, title,
 				  MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
@@ -156,12 +156,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the whole row of every selected cell, so that no marked row is left out.
+		/// </summary>
+		private void SelectRowsOfSelectedCells()
+		{
+			// SelectedCells is a snapshot, so changing the selection inside the loop is safe.
+			foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+				dataGridView1.Rows[cell.RowIndex].Selected = true;
+		}
+
 		private void button_Besichtigung_Editieren_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (dataGridView1.SelectedRows.Count == 0 && dataGridView1.SelectedCells.Count > 0)
-					dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex].Selected = true;
+				SelectRowsOfSelectedCells();
 
 				// Editing only runs for exactly one selected row, so a multi-row selection does
 				// nothing.
